Cross sections can come out twice for the same place. When a regular position falls on an inner vertex and vertex sections are requested, the result holds two sections there, facing different ways, in no fixed order. Rounding can also put an extra section a hair before the end, for example on a length of 1 with spacing 0.1. It even decides which way a section on a vertex faces when vertex sections are off. A regular position on a vertex or the end should give one section: the vertex or end section where there is one, otherwise one facing along the arriving segment. Long lines with many sections should not rework the whole line for each section.

SampleCurve gathers sections from three sources: the two ends, the regular spacing and, when asked, the inner vertices. It appends them all to one list and sorts by distance. Nothing between gathering and sorting asks whether two sources have produced the same position, and the comment above the sort admits that equal distances may come out in either order. That is the root of the duplicates: each source is right on its own, but they overlap.

A flat line from (0, 0) through (10, 0) to (10, 10), with spacing 5 and vertices included, shows it. The spaced samples are 5, 10 and 15, the vertex sample is 10, and the ends are 0 and 20. The present lines return six sections, two of them at 10. The spaced one takes its direction from the first segment, due east, and the vertex one faces the mean of east and north. Whoever consumes the list gets two crossing sections for one place and cannot rely on which comes first.

The end has a quieter form of the same fault. The spaced loop runs while the distance is strictly below the total, and the distance is built by repeated addition. On a straight line of length 1 with spacing 0.1, the tenth sum is 0.9999999999999999 rather than 1, so it passes the test and a section lands practically on top of the end section. The result has twelve entries where eleven are meant. This happens whether or not vertices are requested.

Rounding also decides direction. PointAtDistance means a distance exactly on a vertex to belong to the end of the earlier segment, but it compares the length with the distance exactly. With a first segment of length 0.3 and spacing 0.1, the third sum is 0.30000000000000004, so the comparison moves on to the second segment and the section faces the outgoing way. With a first segment of 10 and spacing 5, the same situation faces the incoming way. The stated rule is sound; it just needs to survive a rounding error.

All three symptoms need one shared answer to when two distances are the same position. I make that a tolerance derived from the spacing, one millionth of it, computed once in SampleCurve and handed to the helpers. A fixed absolute number would depend on the drawing's units, while a share of the spacing does not. It is far above the rounding seen here, and far below the gap between neighbouring spaced samples, so two regular positions can never be mistaken for one another.

When a spaced section and a vertex section coincide, I keep the vertex one. It takes both adjoining segments into account, and the caller asked for it explicitly by including vertices. Dropping it in favour of the spaced section would leave a requested vertex without its own section. In the first example the new result is 0, 5, 10, 15 and 20, and the section at 10 faces north-east.

Removing duplicates after the sort is tempting, since equal distances are neighbours by then. But the sorted entries carry only a section and a distance, not where they came from, so the choice between vertex and spaced would fall back on the unstable order. I filter the spaced samples against the vertex samples before anything is sorted. Both lists come in ascending distance, so one index moving forward through the vertices is enough, and the filter costs no more than the two lists together.

The end needs no such filter. Stopping the spaced loop once the distance is within the tolerance of the total is simpler, and it compares against the same measured length that the loop already uses. For length 1 and spacing 0.1, the last regular section is then the one just under 0.9, and the list has eleven entries. Length 25 with spacing 10 still gives 10 and 20, as the comment there promises.

The lookup of a point deserves rework at the same time, because its boundary comparison has to change anyway. Today every spaced sample projects all edges to 2D again, sums their lengths and then walks from the first segment. With n edges and m samples that is work in proportion to n times m. Since the loop visits distances in increasing order, a segment index and the length already passed can carry over from one sample to the next. SampleCurve also already holds the edges and their projections, so handing them in avoids building them a second time.

The carried walk leaves a segment only when the distance lies beyond its end by more than the tolerance. That restores the rule for vertices: at 0.30000000000000004 with a first segment of 0.3, the section stays on the first segment and faces the incoming way. The distance can now overrun the segment slightly, so the fraction is capped at 1 and the point sits on the vertex itself. The fraction still comes from the horizontal length and scales the 3D edge, so Z keeps being interpolated along horizontal distance.

Zero-length segments do not reach the division. The walk only stops on a segment when the length passed before it is below the distance less the tolerance and the length including it is not, which requires a positive length. The first distance is one whole spacing, well above the tolerance, so a zero-length first segment is skipped as well. Carrying a running sum instead of subtracting repeatedly can move a coordinate in its last digits, which I accept.

Invalid input keeps its present outcome. A negative spacing raises the same ArgumentException with the same resolved message, and so does a distance that lies beyond the projected segments by more than the tolerance. Spacing of zero still never advances, and the comment keeps stating that it must be greater than zero. I leave that precondition alone because it is a separate question from coincident sections.

The signature of SampleCurve and the type it returns stay as they are, so the call in SectionExporter, which passes a path, a spacing, a width and a flag, compiles unchanged. What that caller can notice is fewer entries where positions coincide, and a settled direction on vertices. If anything there relies on the exact number of sections, it probably wants the corrected count, but that is worth checking. Line points that repeat can still give vertex sections at equal distances, so the remark about the unstable sort stays, narrowed to that case.

Tests should pin the right-angled line with spacing 5, with vertices on and off: five sections both times, with the one at 10 facing the bisector in the first case and due east in the second. A straight line of length 1 with spacing 0.1 should give eleven sections, the last at the full length. A bend at 0.3 with the same spacing covers rounding past a vertex, again both ways. A bend at 7 with spacing 5 should keep both the vertex and its neighbours at 5 and 10, which guards against filtering too much, and a sloped edge should confirm the interpolated Z.

@@ -8,12 +8,17 @@
 internal static class CurveSampler
 {
     /// <summary>
+    /// Distances closer together than this share of the spacing count as the same position
+    /// </summary>
+    private const double CoincidenceRatio = 1e-6;
+
+    /// <summary>
     /// Creates cross-section lines at both ends of the line, at a regular spacing along it and optionally at its inner vertices
     /// </summary>
     /// <param name="line">The line to sample</param>
     /// <param name="spacing">How far apart to put the cross sections along the line</param>
     /// <param name="width">The full width of each cross section</param>
-    /// <param name="includeVertices">Whether to add a cross section at each inner vertex</param>
+    /// <param name="includeVertices">Whether to add a cross section at each inner vertex, in place of a spaced one that lands there</param>
     /// <returns>The cross sections with their distance along the line, sorted by distance</returns>
     public static List<Tuple<ItemList, double>> SampleCurve(ItemList line, double spacing, double width, bool includeVertices)
     {
@@ -33,23 +38,31 @@
         samples.Add(new Tuple<ItemList, double>(first, 0d));
         samples.Add(new Tuple<ItemList, double>(last, GeometryExtensions4.GetLength(line)));
 
-        List<Tuple<ItemList, double>> spacedSamples = SampleAlongLine(line, spacing, width);
-        samples.AddRange(spacedSamples);
+        // Summed distances carry rounding errors, so positions are compared with a tolerance. It
+        // scales with the spacing to work in any drawing unit.
+        double tolerance = spacing * CoincidenceRatio;
+        List<Tuple<ItemList, double>> spacedSamples = SampleAlongLine(line, edges, segments, spacing, width, tolerance);
         if (includeVertices)
         {
             List<Tuple<ItemList, double>> vertexSamples = SampleAtVertices(line, width);
             samples.AddRange(vertexSamples);
-        }
+            // Where both land on one position the vertex section stays, since it takes both
+            // adjoining segments into account.
+            spacedSamples = ExcludeCoincident(spacedSamples, vertexSamples, tolerance);
+        }
+        samples.AddRange(spacedSamples);
 
         // Sorting after every sample is added interleaves vertex and spaced samples by distance.
-        // List.Sort is unstable, so samples at equal distances may come out in either order.
+        // Only repeated points of the line still give equal distances. List.Sort is unstable, so
+        // those may come out in either order.
         samples.Sort(CompareByDistance);
 
         return samples;
     }
 
     /// <summary>
-    /// Creates a cross section at each inner vertex, facing the mean direction of the two adjoining segments
+    /// Creates a cross section at each inner vertex, facing the mean direction of the two adjoining segments.
+    /// The cross sections come in ascending distance, which ExcludeCoincident relies on.
     /// </summary>
     /// <param name="line">The line to sample</param>
     /// <param name="width">The full width of each cross section</param>
@@ -86,29 +99,45 @@
     /// Creates cross sections at a regular spacing along the line
     /// </summary>
     /// <param name="line">The line to sample</param>
+    /// <param name="edges">The segments of the line</param>
+    /// <param name="segments">The same segments projected to 2D</param>
     /// <param name="spacing">Distance between two cross sections</param>
     /// <param name="width">The full width of each cross section</param>
-    /// <returns></returns>
-    private static List<Tuple<ItemList, double>> SampleAlongLine(ItemList line, double spacing, double width)
+    /// <param name="tolerance">How far apart two distances may be and still count as the same position</param>
+    /// <returns>The cross sections in ascending distance</returns>
+    private static List<Tuple<ItemList, double>> SampleAlongLine(ItemList line, IReadOnlyList<LineSegment> edges, List<PointPair2> segments, double spacing, double width, double tolerance)
     {
         var samples = new List<Tuple<ItemList, double>>();
 
-        // Starts one spacing in and stops strictly below the total, because 0 and the end come
-        // from SampleCurve. Length 25 with spacing 10 gives 10 and 20. Spacing must be greater
-        // than zero, or the distance never moves forward.
+        // Starts one spacing in and stops short of the total by more than the tolerance, because 0
+        // and the end come from SampleCurve. Length 25 with spacing 10 gives 10 and 20. Length 1
+        // with spacing 0.1 sums up to 0.9999999999999999, which counts as the end. Spacing must be
+        // greater than zero, or the distance never moves forward.
         double distance = spacing;
         double totalLength = GeometryExtensions4.GetLength(GeometryExtensions4.ToPath(line));
-        List<LineSegment> edges = GeometryExtensions4.GetEdges(line).ToList();
-
-        for (; distance < totalLength; distance += spacing)
-        {
-            //Find the point at the given distance and the segment that holds it
-            Tuple<Vector32, int> location = PointAtDistance(edges, distance);
-            Vector32 point = location.Item1;
-            int index = location.Item2;
-
-            PointPair2 segment = GeometryExtensions3.ProjectTo2D(edges[index]);
-            UnitVector2 direction = segment.Bearing();
+        List<double> lengths = segments.Select(segment => segment.Length()).ToList();
+
+        // The distances only grow, so the walk never turns back: index is the current segment and
+        // passed is the length of all segments before it.
+        int index = 0;
+        double passed = 0d;
+
+        for (; distance < totalLength - tolerance; distance += spacing)
+        {
+            // A segment is left only when the distance lies beyond its end by more than the
+            // tolerance, so a distance on a vertex falls at the end of the earlier segment.
+            while (index < lengths.Count && passed + lengths[index] < distance - tolerance)
+            {
+                passed += lengths[index];
+                index++;
+            }
+            if (distance < 0d || index == lengths.Count)
+            {
+                throw new ArgumentException(StringResolver.ResolveString(-1973151671));
+            }
+
+            Vector32 point = PointOnEdge(edges[index], (distance - passed) / lengths[index]);
+            UnitVector2 direction = segments[index].Bearing();
 
             ItemList section = CreateCrossSection(point, direction, width);
             samples.Add(new Tuple<ItemList, double>(section, distance));
@@ -147,6 +176,36 @@
     }
 
     /// <summary>
+    /// Leaves out the spaced cross sections that land on a vertex
+    /// </summary>
+    /// <param name="spacedSamples">The spaced cross sections in ascending distance</param>
+    /// <param name="vertexSamples">The vertex cross sections in ascending distance</param>
+    /// <param name="tolerance">How far apart two distances may be and still count as the same position</param>
+    /// <returns>The spaced cross sections that have no vertex at their position</returns>
+    private static List<Tuple<ItemList, double>> ExcludeCoincident(List<Tuple<ItemList, double>> spacedSamples, List<Tuple<ItemList, double>> vertexSamples, double tolerance)
+    {
+        var kept = new List<Tuple<ItemList, double>>();
+
+        int next = 0;
+        foreach (Tuple<ItemList, double> sample in spacedSamples)
+        {
+            // A vertex left behind here can match no later sample either.
+            while (next < vertexSamples.Count && vertexSamples[next].Item2 < sample.Item2 - tolerance)
+            {
+                next++;
+            }
+
+            // All later vertices lie at least as far on, so this one alone decides.
+            if (next == vertexSamples.Count || vertexSamples[next].Item2 > sample.Item2 + tolerance)
+            {
+                kept.Add(sample);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Sorts by ascending distance with null entries first; equal distances compare as 0.
     /// </summary>
     private static int CompareByDistance(Tuple<ItemList, double> a, Tuple<ItemList, double> b)
@@ -172,41 +231,17 @@
     }
 
     /// <summary>
-    /// Finds the point at the given distance from the start of the segments
-    /// </summary>
-    /// <param name="edges">The segments of the line</param>
-    /// <param name="distance">Distance from the start</param>
-    /// <returns>The point and the index of the segment that holds it</returns>
-    private static Tuple<Vector32, int> PointAtDistance(IList<LineSegment> edges, double distance)
-    {
-        List<PointPair2> segments = edges.Select(edge => GeometryExtensions3.ProjectTo2D(edge)).ToList();
-        double totalLength = segments.Sum(segment => segment.Length());
-
-        if (distance < 0d || distance > totalLength)
-        {
-            throw new ArgumentException(StringResolver.ResolveString(-1973151671));
-        }
-
-        // Subtracts whole segment lengths until the rest falls inside one segment. With lengths 3
-        // and 4, distance 5 leaves 2 on the second segment, giving fraction 0.5 and index 1. A
-        // distance that lands exactly on a vertex falls at the end of the earlier segment.
-        for (int i = 0; i < edges.Count; i++)
-        {
-            double length = segments[i].Length();
-            if (length < distance)
-            {
-                distance -= length;
-            }
-            else
-            {
-                // The fraction comes from the 2D length but scales the 3D edge, so Z is
-                // interpolated linearly along horizontal distance.
-                double fraction = distance / length;
-                LineSegment edge = edges[i];
-                return new Tuple<Vector32, int>(edge.start + VectorExtensions2.Scale(GeometryHelper.VectorBetween(edge.start, edge.end), fraction), i);
-            }
-        }
-
-        throw new ArgumentException(StringResolver.ResolveString(-1973151671));
+    /// Finds the point at the given fraction of an edge
+    /// </summary>
+    /// <param name="edge">The edge that holds the point</param>
+    /// <param name="fraction">The part of the edge's 2D length that lies before the point</param>
+    /// <returns>The point on the edge</returns>
+    private static Vector32 PointOnEdge(LineSegment edge, double fraction)
+    {
+        // A distance may overrun the edge by the tolerance, so the fraction is capped at its end.
+        double capped = Math.Min(fraction, 1d);
+        // The fraction comes from the 2D length but scales the 3D edge, so Z is
+        // interpolated linearly along horizontal distance.
+        return edge.start + VectorExtensions2.Scale(GeometryHelper.VectorBetween(edge.start, edge.end), capped);
     }
 }
